The StockProductUsage table is described twice: once in the list of fields that the queries use and again in the statement that creates it, and nothing keeps the two in step. Setup only checks whether the table exists, so a database whose table lacks one of the fields stays that way and queries naming that field fail. The queries and the table should follow one description, and setup should give an existing table whatever non-key columns it lacks, leaving its rows in place with those columns empty. New tables and all query texts must stay exactly as they are.

The shape of this table lives in several places at once. MODIFY_FIELDS spells out six field names, DbTableSetup spells the same six out again inside the CREATE TABLE text together with their types, KEY_FIELD and that text both carry UsageId, and the two operation filters repeat fkOperationId and OperationType as literals. Nothing connects them, so someone who adds a field to the array has to remember the create statement too, and a slip only shows when a query runs.

The second half of the problem is what setup does with a table that is already there. The only question it asks is OleDbBuilder.ExistsTable. When the answer is yes, the block is skipped and the connection closes. A table that exists but is short of a column is treated exactly like a complete one, and it stays short however often setup runs.

Take a database whose StockProductUsage table has every column except Offset. Under the present lines ExistsTable returns true, no command runs, and MODIFY_FIELDS still names Offset. The statements ProductUsage runs for insert and update are probably built from that array, so they name a column the table does not have and the database refuses them. With the new lines the same table goes to the else branch, Offset is found missing, and the command ALTER TABLE StockProductUsage ADD COLUMN Offset LONG runs before anything else uses the table.

So I want one description from which both sides are derived. A small private ColumnDefinition holds a name and the declaration built from that name and its type. KEY_COLUMN holds the key and COLUMNS holds the other six in their present order. MODIFY_FIELDS becomes the names out of COLUMNS, KEY_FIELD becomes the name of KEY_COLUMN, and the create statement joins the declarations of both. After that, a new column is a single new entry, and new and existing databases both receive it.

A lighter option is to leave the create statement alone and add a hand-written check for each column beside it. That repairs old tables, but it writes the names down a third time, which is the very cause of the trouble. Dropping and recreating a table that doesn't match is out of the question, because it holds the recorded usages. Deriving everything from one list and only ever adding columns is the option that loses nothing.

The order of the six entries matters. The existing comment says it must match the order in which ProductUsage adds its parameters, and OleDb binds parameters by position rather than by name. I therefore move that warning to COLUMNS, where the order is now decided, and Select keeps it when the names are taken out. Each read of MODIFY_FIELDS still builds a fresh array, so a caller that changes its copy cannot disturb the definition.

For a fresh database the outcome must be identical to today's. Joining the seven declarations with a comma and a space inside the brackets gives CREATE TABLE StockProductUsage(UsageId AUTOINCREMENT PRIMARY KEY, fkProductId LONG, fkOperationId LONG, OperationType LONG, QtyUsed DECIMAL(24, 6), QtyUsedUnit LONG, Offset LONG), character for character the text written there now. I keep the names without square brackets for that reason, and the ALTER TABLE command uses the same declaration, so a column added later has the same type as one created at the start.

The filters get the same treatment. All three are comparisons of a field qualified by the table name with a parameter named after the field, so a private GetParameterMatch builds that piece. WHERE_OPERATION still comes out as WHERE [StockProductUsage].[fkOperationId] = @fkOperationId AND [StockProductUsage].[OperationType] = @OperationType, with the operation first, which matters because those parameters are positional as well. WHERE_ITEM and WHERE_OPERATIONTYPE also keep their text. ProductUsages passes these strings on to build its queries, so it gets what it gets now.

To find out which columns a table has, I select everything from it with a condition that is never true and read the field names off the reader. No rows are fetched, and it needs only types from the OleDb namespace this code already imports. The OleDb schema rowsets could answer the question too, but they bring in a DataTable and restriction arrays for what is only a list of names. The reader has to be closed before any ALTER TABLE runs, since an open reader on the table can block the change, so the names are collected first and the columns are added after both using blocks end.

The names are compared without regard to case. Access treats column names that way, so a table whose column is called offset already satisfies the queries, and an attempt to add Offset beside it would fail as a duplicate. A HashSet with StringComparer.OrdinalIgnoreCase covers this, and it is the reason for the two extra imports.

Rows that are already in the table hold Null in a column that has just been added. I do not fill in zeros: a used quantity of 0 or a product identifier of 0 would look like recorded data when nothing was recorded. Whether ProductUsage copes with a Null when it loads such a row still has to be checked. Even if it does not, the table is no worse off than before, because a query naming the missing column could not succeed at all.

The repair has deliberate limits. Only COLUMNS is checked, never KEY_COLUMN, because adding a generated primary key to a table that lacks one is a different decision from adding a plain field. A column that exists with another type is left alone, since converting it could damage stored values, and extra columns are not touched either. When several columns are missing, each gets its own command, so if one fails the earlier ones remain and the next run picks up the rest.

For a complete table, the usual case, setup now costs one additional query that returns no rows and writes nothing. When a column is missing, ALTER TABLE needs the table to itself. The comment at the top of DbTableSetup already warns against calling it while another connection from the same source is in use, and that warning now carries a little more weight. Database calls this method as part of its own setup, so no caller has to change to benefit.

The tests worth having work on a real temporary database. One runs setup on an empty file and checks the seven columns and the six names of MODIFY_FIELDS in order. One creates the table without Offset and with a row in it, runs setup twice, and expects a single Offset column, the row still there with its old values, and Null in the new field. One uses a table with a lower-case offset column and expects no change. A plain string comparison should pin the three filters to their present text.

@@ -3,6 +3,8 @@
 {
     using DataTool;
     using RalveLia.Data.Db;
+    using System;
+    using System.Collections.Generic;
     using System.Data.OleDb;
     using System.Linq;
 
@@ -12,6 +14,37 @@
     public class ProductUsageFactory : DataFactory
     {
         /// <summary>
+        /// Name of the field that identifies the operation
+        /// </summary>
+        private const string OPERATION_FIELD = "fkOperationId";
+
+        /// <summary>
+        /// Name of the field that holds the operation type
+        /// </summary>
+        private const string OPERATIONTYPE_FIELD = "OperationType";
+
+        /// <summary>
+        /// The key column. It increments automatically, which is why inserts read the new identity afterwards.
+        /// </summary>
+        private static readonly ColumnDefinition KEY_COLUMN = new ColumnDefinition("UsageId", "AUTOINCREMENT PRIMARY KEY");
+
+        /// <summary>
+        /// All columns except the key. Both the queries and the table setup are built from this list.
+        /// </summary>
+        private static readonly ColumnDefinition[] COLUMNS = new ColumnDefinition[]
+            {
+                // The order here must match the order in which ProductUsage adds its parameters.
+                new ColumnDefinition("fkProductId", "LONG"),
+                new ColumnDefinition(OPERATION_FIELD, "LONG"),
+                new ColumnDefinition(OPERATIONTYPE_FIELD, "LONG"),
+                // Holds 6 decimal places in 24 digits, so 1.2345678 would be stored rounded to
+                // six places.
+                new ColumnDefinition("QtyUsed", "DECIMAL(24, 6)"),
+                new ColumnDefinition("QtyUsedUnit", "LONG"),
+                new ColumnDefinition("Offset", "LONG"),
+            };
+
+        /// <summary>
         /// Gets an array of all field names used in a select query
         /// </summary>
         public static string[] SELECT_FIELDS
@@ -31,17 +64,8 @@
         {
             get
             {
-                // The key field is left out because the database generates it. The order here must
-                // match the order in which ProductUsage adds its parameters.
-                return new string[]
-                    {
-                        "fkProductId",
-                        "fkOperationId",
-                        "OperationType",
-                        "QtyUsed",
-                        "QtyUsedUnit",
-                        "Offset",
-                    };
+                // The key field is not part of COLUMNS because the database generates it.
+                return COLUMNS.Select(column => column.Name).ToArray();
             }
         }
 
@@ -63,7 +87,7 @@
         {
             get
             {
-                return "UsageId";
+                return KEY_COLUMN.Name;
             }
         }
 
@@ -120,9 +144,7 @@
         {
             get
             {
-                // The key comparison is written with its table name, so it stays unambiguous if
-                // the query is joined with other tables.
-                return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD;
+                return "WHERE " + GetParameterMatch(KEY_FIELD);
             }
         }
 
@@ -133,7 +155,8 @@
         {
             get
             {
-                return "WHERE [" + TABLE_NAME + "].[fkOperationId] = @fkOperationId AND [" + TABLE_NAME + "].[OperationType] = @OperationType";
+                // Parameters are bound by position, so the operation identifier has to stay first.
+                return "WHERE " + GetParameterMatch(OPERATION_FIELD) + " AND " + GetParameterMatch(OPERATIONTYPE_FIELD);
             }
         }
 
@@ -144,12 +167,13 @@
         {
             get
             {
-                return "WHERE [" + TABLE_NAME + "].[OperationType] = @OperationType";
-            }
-        }
-
-        /// <summary>
-        /// Creates the table StockProductUsage if it doesn't already exist
+                return "WHERE " + GetParameterMatch(OPERATIONTYPE_FIELD);
+            }
+        }
+
+        /// <summary>
+        /// Creates the table StockProductUsage if it doesn't already exist, and otherwise adds any
+        /// non-key columns the existing table lacks
         /// </summary>
         public static void DbTableSetup()
         {
@@ -158,12 +182,15 @@
             using (OleDbConnection conn = Farm.Connection.DbConnection as OleDbConnection)
             {
                 conn.Open();
-                if (!OleDbBuilder.ExistsTable("StockProductUsage", conn))
+                if (!OleDbBuilder.ExistsTable(TABLE_NAME, conn))
                 {
-                    // The key column increments automatically, which is why inserts read the new
-                    // identity afterwards. QtyUsed holds 6 decimal places in 24 digits, so
-                    // 1.2345678 would be stored rounded to six places.
-                    OleDbBuilder.RunCommand("CREATE TABLE StockProductUsage(UsageId AUTOINCREMENT PRIMARY KEY, fkProductId LONG, fkOperationId LONG, OperationType LONG, QtyUsed DECIMAL(24, 6), QtyUsedUnit LONG, Offset LONG)", conn);
+                    string[] declarations = new ColumnDefinition[] { KEY_COLUMN }.Concat(COLUMNS)
+                        .Select(column => column.Declaration).ToArray();
+                    OleDbBuilder.RunCommand("CREATE TABLE " + TABLE_NAME + "(" + string.Join(", ", declarations) + ")", conn);
+                }
+                else
+                {
+                    AddMissingColumns(conn);
                 }
             }
         }
@@ -181,5 +208,56 @@
                 // No relationships on this table
             }
         }
+
+        /// <summary>
+        /// Gets a comparison of a field with the parameter of the same name. The field is written with
+        /// its table name, so it stays unambiguous if the query is joined with other tables.
+        /// </summary>
+        private static string GetParameterMatch(string field)
+        {
+            return "[" + TABLE_NAME + "].[" + field + "] = @" + field;
+        }
+
+        /// <summary>
+        /// Adds the columns from COLUMNS that the existing table lacks
+        /// </summary>
+        private static void AddMissingColumns(OleDbConnection conn)
+        {
+            // Column names are not case sensitive in the database.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The condition is never true, so only the column names are read. The reader must be
+            // closed before the table can be altered.
+            using (OleDbCommand cmd = new OleDbCommand("SELECT * FROM [" + TABLE_NAME + "] WHERE 1 = 0", conn))
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    existing.Add(reader.GetName(i));
+                }
+            }
+
+            foreach (ColumnDefinition column in COLUMNS.Where(item => !existing.Contains(item.Name)))
+            {
+                // Rows already in the table hold Null in the added column.
+                OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME + " ADD COLUMN " + column.Declaration, conn);
+            }
+        }
+
+        /// <summary>
+        /// Describes one column of the table
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string name, string dbType)
+            {
+                this.Name = name;
+                this.Declaration = name + " " + dbType;
+            }
+
+            public string Name { get; private set; }
+
+            public string Declaration { get; private set; }
+        }
     }
 }
